OnUserInteraction is attached to the window's mouse-move and key events, and it takes the timer's lock on every one, even when the countdown is already full or the timer is stopped. Make these repeated interactions as cheap as possible on the UI thread, since mouse moves arrive in bursts. Countdown values, the elapsed event and restarting after it has elapsed must stay as they are.

OnUserInteraction enters the lock first and only then finds out whether there is anything to do. The main window hooks it to MouseMove and KeyDown, so one sweep of the mouse calls it many times. Apart from the refills in Start and in the handler itself, the countdown only changes when OnTick decrements it, once per second. After the first interaction following a tick, every later one before the next tick writes _inactivitySeconds over the same value. When the timer is stopped, each call takes the lock just to return. An uncontended lock is not expensive, but this is the only part of the class that runs at input rate, and it runs on the UI thread, where it can also wait for a tick holding the same lock.

What the handler needs is a cheap way to know that an interaction would change nothing. I keep that as a volatile bool, read before the lock. The slow path sets it once it has refilled the countdown, or once it has found the timer stopped, and OnTick clears it when it is about to decrement. Comparing _remainingSeconds with _inactivitySeconds outside the lock would avoid the extra field, but those are two separate plain reads that another thread can change in between, and the comparison would not cover the stopped case. Dropping the lock altogether is no good either, because re-arming the timer and refilling the seconds have to happen together.

Take a full time of 3 seconds with one tick gone, so _remainingSeconds is 2, followed by 50 mouse moves before the next tick. Today that is 50 lock acquisitions, each writing 3. With the flag, the first move takes the lock and writes 3, and the other 49 return after one read. The next tick brings the value to 2 in both cases. If the countdown has run down to 0, the tick that took it there has cleared the flag, so the next interaction goes through the lock, re-arms the timer with 1000 and 1000 and writes 3, as it does now.

The order inside OnTick matters. The flag is cleared after the early return, so a tick that decrements nothing leaves it alone, and before the decrement, so an interaction that still reads true counts as having come just before that tick. An interaction that reads false waits for the lock and refills afterwards. Setting the flag while stopped is safe only because Start refills the countdown itself; I still have to check that it does so under the same lock.

A test should pin down the places where a stale flag would hurt. Several interactions in quick succession, then a tick, then one more interaction must still give the full time again. An interaction after the countdown has elapsed must start it anew. An interaction while stopped, followed by Start, a tick and another interaction, must also refill. The saved locking itself is not observable through the public events, so I would not try to assert it.

@@ -13,6 +13,13 @@
     private int _countdownDisplayThreshold;
     private int _remainingSeconds;
     private bool _isStarted;
+
+    /// <summary>
+    /// True while a user interaction would change nothing: the countdown is already full, or the
+    /// timer is stopped. Written under the lock, read without it. Start refills the countdown
+    /// itself, so it can leave the flag as it is.
+    /// </summary>
+    private volatile bool _nothingToReset;
 
     public event EventHandler? InactivityTimerElapsed;
     public event EventHandler<int>? SecondsCounterTimerElapsedInt;
@@ -49,12 +56,19 @@
     /// </summary>
     public void OnUserInteraction(object sender, EventArgs e)
     {
+        // Mouse moves arrive far more often than ticks: only the first one after a tick has work to do.
+        if (_nothingToReset) return;
+
         lock (_lock)
         {
-            if (!_isStarted) return;
-            if (_remainingSeconds <= 0)
-                _timer.Change(1000, 1000);
-            _remainingSeconds = _inactivitySeconds;
+            if (_isStarted)
+            {
+                if (_remainingSeconds <= 0)
+                    _timer.Change(1000, 1000);
+                _remainingSeconds = _inactivitySeconds;
+            }
+
+            _nothingToReset = true;
         }
     }
 
@@ -64,6 +78,8 @@
         lock (_lock)
         {
             if (!_isStarted || _remainingSeconds <= 0) return;
+            // Cleared before the countdown moves, so that a later interaction takes the lock and refills it.
+            _nothingToReset = false;
             remaining = --_remainingSeconds;
             if (remaining <= 0)
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
